The GeneralDevice tests drive the control through long, repeated chains that look each control up by name and then click it or set its text. Sending a hex line takes two such lines and appears twice. The two send buttons are checked in both tests by two near-identical asserts. The last line of the info list is read by looking the list up twice on a single line. Each step of the scenario is hard to see through this noise. The tests should read as a short sequence of user actions, with exactly the same checks as today.

Today both tests do everything through `Simulated.Find<T>(device, "name")`, followed by `.PerformClick()`, a `.Text` assignment or an `.Enabled` read. Several patterns come up again and again. Clicking a named button appears for btCheckPresent (once in each test), btSendText, btSendHex (twice), btClear and btClose. Typing into a box and then pressing its send button appears three times: "hi" through tbSendText and btSendText, "31 00-02" through tbSendHex and btSendHex, and the refused "31 0G" through the same pair. The pair of asserts on btSendText and btSendHex being enabled appears in the first test as `Assert.True`, and again in the second test as `Assert.False`.

The worst line is the "Data received." check. It calls `Simulated.Find<ListBox>(device, "elbInfo")` twice, once for the item and once inside the index for `Items.Count - 1`. It is long, it wraps in most editors, and the real intent, "the last line of the info list", is buried.

I want the scenario to read as what a user does: click, send this text through that box, check the send buttons, look at the last info line. So I add four small private static helpers at the bottom of the class. `Click(device, button)` finds the button and calls `PerformClick`. `Send(device, box, button, text)` sets the text box and then calls `Click`. `AssertSendButtons(device, enabled)` checks both send buttons against one expected value. `LastLine(list)` returns `(string)list.Items[list.Items.Count - 1]`. Their first parameter is typed `GeneralDevice.GeneralDevice`. That is the type the tests already hand to `Simulated.Find`, and `device` must be of that type, because the test subscribes to its `HideMeRequest`. So each helper calls Find exactly as the tests do today, and needs no guess about Find's declared parameter type.

I considered a second option: hoisting every control into a local at the top of each test, like `btSendHex` and `tbSendHex`. The tests already do this for `rxText` and `rxHex`. But that adds a block of declarations to each test and still leaves the type-then-click pair duplicated. It would also look up controls before the scenario needs them, which subtly changes when the lookup happens. Helpers keep each lookup at the same point in the sequence and shorten every call site.

Each check must stay exactly as strong as before, because this is a test file and nothing may loosen. `AssertSendButtons(device, true)` runs `Assert.Equal(true, btSendText.Enabled)` and then the same for btSendHex. That fails in exactly the cases `Assert.True` did, and in the same order. Passing `false` in the second test matches the two `Assert.False` calls. `LastLine` reads the same item the double lookup read, so for a list whose last entry contains "Data received." the `Assert.Contains` sees the same string. If the list were empty, the old expression would throw on index -1, and the new one throws the same way. The cast to string is kept, so a non-string item would fail the same way too.

Walking the hex path: in the old code the tab index is set to 1, tbSendHex gets "31 00-02", btSendHex is clicked, and `rxHex.Items[1]` must contain " : 00 31 00 02 41 42 00 ". In the new code `Send(device, "tbSendHex", "btSendHex", "31 00-02")` performs the same two steps in the same order, text first and then click, and the following assert is unchanged. For the refused pair, the message answerer is still installed before the send. `Send(..., "31 0G")` sets the text and clicks, `refused()` must return non-null, the hex list must still count 2, and the box must still read "31 0G". The helper leaves the text in the box, so that last check keeps its meaning.

Some lines stay as they are on purpose. The `nudVid` and `nudPid` assignments, the `tcTxMode` selection, and the `rxText`/`rxHex` locals are each single statements with no repeated pairing, and wrapping them would only add indirection. The second test sets only the vendor id, and its comment says so. A combined "set ids and check presence" helper would have to special-case that test, so I leave the id setting inline and only replace the click and the button asserts.

Comments stay true. "Both send buttons are enabled only after the presence check has found the device" still sits just above the enabled check. The comment on the refused pair still describes what happens. Each helper gets a one-line comment in the file's plain style. No public names change. The test method names and their behaviour are the same, and nothing outside this class calls the new private helpers.

What the tests pin down stays identical. The presence check enables both send buttons when the device is plugged and leaves them disabled when it is not. The text and hex replies land in their lists at the same positions. "Data received." is the last info line. Bad hex is refused without sending. Clear empties both lists, and close raises `HideMeRequest`. Only the way the scenario is written becomes shorter and clearer.

@@ -23,44 +23,40 @@
                 var device = sim.Show(new GeneralDevice.GeneralDevice());
                 Simulated.Find<NumericUpDown>(device, "nudVid").Value = 0x1234;
                 Simulated.Find<NumericUpDown>(device, "nudPid").Value = 0xABCD;
-                Simulated.Find<Button>(device, "btCheckPresent").PerformClick();
+                Click(device, "btCheckPresent");
                 // Both send buttons are enabled only after the presence check has found the
                 // device.
-                Assert.True(Simulated.Find<Button>(device, "btSendText").Enabled);
-                Assert.True(Simulated.Find<Button>(device, "btSendHex").Enabled);
+                AssertSendButtons(device, true);
 
-                Simulated.Find<TextBox>(device, "tbSendText").Text = "hi";
-                Simulated.Find<Button>(device, "btSendText").PerformClick();
+                Send(device, "tbSendText", "btSendText", "hi");
                 var rxText = Simulated.Find<ListBox>(device, "elbRxText");
                 Assert.Contains(" : _hi___", (string)rxText.Items[0]);
 
                 // FILL_BUFF_8 of two bytes at address 0: the device answers its header and memory.
                 Simulated.Find<TabControl>(device, "tcTxMode").SelectedIndex = 1;
-                Simulated.Find<TextBox>(device, "tbSendHex").Text = "31 00-02";
-                Simulated.Find<Button>(device, "btSendHex").PerformClick();
+                Send(device, "tbSendHex", "btSendHex", "31 00-02");
                 var rxHex = Simulated.Find<ListBox>(device, "elbRxHex");
                 // The reply repeats the header 00 31 00 02 and is followed by the two memory
                 // bytes; it is the second line in the hex list.
                 Assert.Contains(" : 00 31 00 02 41 42 00 ", (string)rxHex.Items[1]);
-                Assert.Contains("Data received.", (string)Simulated.Find<ListBox>(device, "elbInfo").Items[Simulated.Find<ListBox>(device, "elbInfo").Items.Count - 1]);
+                Assert.Contains("Data received.", LastLine(Simulated.Find<ListBox>(device, "elbInfo")));
 
                 // A pair that is not hex is refused: nothing is sent and the text stays.
                 System.Func<string> refused = Simulated.AnswerMessage("OK");
-                Simulated.Find<TextBox>(device, "tbSendHex").Text = "31 0G";
-                Simulated.Find<Button>(device, "btSendHex").PerformClick();
+                Send(device, "tbSendHex", "btSendHex", "31 0G");
                 Assert.NotNull(refused());
                 // The hex list still has its two lines, so nothing was sent or received for the
                 // bad text.
                 Assert.Equal(2, rxHex.Items.Count);
                 Assert.Equal("31 0G", Simulated.Find<TextBox>(device, "tbSendHex").Text);
 
-                Simulated.Find<Button>(device, "btClear").PerformClick();
+                Click(device, "btClear");
                 Assert.Empty(rxText.Items);
                 Assert.Empty(rxHex.Items);
 
                 bool hidden = false;
                 device.HideMeRequest += delegate { hidden = true; };
-                Simulated.Find<Button>(device, "btClose").PerformClick();
+                Click(device, "btClose");
                 Assert.True(hidden);
             }
         }
@@ -74,10 +70,35 @@
                 // Only the vendor id is changed, and no device was plugged, so the presence check
                 // finds nothing.
                 Simulated.Find<NumericUpDown>(device, "nudVid").Value = 0x4321;
-                Simulated.Find<Button>(device, "btCheckPresent").PerformClick();
-                Assert.False(Simulated.Find<Button>(device, "btSendText").Enabled);
-                Assert.False(Simulated.Find<Button>(device, "btSendHex").Enabled);
+                Click(device, "btCheckPresent");
+                AssertSendButtons(device, false);
             }
+        }
+
+        // Clicks the named button of the device.
+        private static void Click(GeneralDevice.GeneralDevice device, string button)
+        {
+            Simulated.Find<Button>(device, button).PerformClick();
+        }
+
+        // Types the text into the named box and clicks the named send button.
+        private static void Send(GeneralDevice.GeneralDevice device, string box, string button, string text)
+        {
+            Simulated.Find<TextBox>(device, box).Text = text;
+            Click(device, button);
+        }
+
+        // Checks that both send buttons are in the expected state.
+        private static void AssertSendButtons(GeneralDevice.GeneralDevice device, bool enabled)
+        {
+            Assert.Equal(enabled, Simulated.Find<Button>(device, "btSendText").Enabled);
+            Assert.Equal(enabled, Simulated.Find<Button>(device, "btSendHex").Enabled);
+        }
+
+        // The last line of a list box, as text.
+        private static string LastLine(ListBox list)
+        {
+            return (string)list.Items[list.Items.Count - 1];
         }
     }
 }
